Photos taken with a phone or camera held upright often store their pixels sideways and only mark the intended direction in an EXIF orientation tag. Today those pictures are ignored on that point: they come out of loading lying on their side or mirrored, the wallpaper and photo frames crop them in the wrong direction, and the preview thumbnails show them turned as well. Loaded pictures should come back the way the photographer saw them, with width and height to match, and previews should agree with what ends up on the desktop.

LoadBitmap is the one entry point the program uses to read pictures from disk. The desktop code, the photo frames and the preview helper all go through it. It calls Bitmap.FromFile and hands back whatever GDI+ decoded, or null if the file is missing or unreadable. GDI+ decodes a JPEG exactly as its pixels are stored. It never looks at the EXIF orientation tag, 0x0112, which cameras use to say how the sensor image has to be turned or mirrored to look right. A portrait shot from a phone is usually stored as a landscape pixel grid with orientation 6, so everything downstream treats it as a wide picture lying on its side.

The effect spreads through the file's own helpers. Take a 4000 by 3000 photo tagged 6 and a square 500 by 500 frame. GetSrcSizeForDst sees 4000/3000 as wider than the target aspect of 1. It keeps the full height and crops the width, giving Rectangle(500, 0, 3000, 3000), which is a centred square of a sideways picture. The same photo as a 160 by 120 preview has ratio 4000/3000. That is not greater than 160/120, so DrawPreview fills the whole box with NewWidth 160 and xPos 0, again sideways.

With the orientation applied at load time, the bitmap is 3000 by 4000. GetSrcSizeForDst then takes the other branch, with Height 3000 and Y 500, which is Rectangle(0, 500, 3000, 3000), a centred square of the upright picture. DrawPreview gets ratio 0.75, fits the height with NewWidth 90 and centres it at xPos 35. Both results are what a user would expect. Neither helper's size arithmetic needs to change, because both work only from Width and Height.

The fix belongs in LoadBitmap rather than at each drawing site. Every caller already goes through it, and turning the bitmap once there means Width, Height and the pixels are consistent before anyone measures them. The alternative would be to teach GetSrcSizeForDst and each DrawImage call about orientation by swapping dimensions and passing rotated destination points. RotateImage shows how much quadrant bookkeeping that takes even for a plain turn. Mirrored orientations would make it worse, and every future drawing site would have to remember it.

Image.RotateFlip does the work in place and covers all eight EXIF cases with one call each. The mapping is: 2 to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX (a vertical mirror), 5 to Rotate90FlipX (transpose), 6 to Rotate90FlipNone, 7 to Rotate270FlipX (transverse) and 8 to Rotate270FlipNone. For 5 I check that a clockwise quarter turn followed by a horizontal mirror sends pixel (x, y) to (y, x). It does, so it is the transpose. Values 1, anything outside 1 to 8, and a missing tag all mean no change.

I split this into three small public members. GetExifOrientation reads the tag. GetOrientationFix maps the value to a RotateFlipType. ApplyExifOrientation applies the fix and reports whether anything moved. The tag number becomes a private constant at the top of the class, so it is not repeated.

Reading the tag has to be careful. GetPropertyItem throws when the id is absent, so I first look it up in PropertyIdList with Array.IndexOf, which needs nothing beyond the System namespace the file already imports. The value is a 16-bit number, so I read the first two bytes with BitConverter.ToUInt16. A value array that is null or shorter than two bytes counts as "no orientation", and so does a number outside 1 to 8. A corrupt tag therefore never turns a good picture.

After turning, ApplyExifOrientation removes the orientation property. Otherwise the bitmap would still claim it needs turning, and a second call, or anything that saves the bitmap and reloads it, would turn it again. Removing the tag makes the operation idempotent.

In LoadBitmap the call goes after the existing try/catch, only when a bitmap was actually returned. It gets its own try with an empty catch. If reading or applying the orientation fails on an odd file, the caller still gets the picture as stored, which is exactly today's behaviour. That is better than throwing away a readable image and returning null. The null return for missing or unreadable files stays as it is. I leave the remark about the file staying open in the doc comment and add a sentence saying that tagged photos come back upright, with Width and Height swapped for quarter turns, since callers see that.

DrawPreview needs two adjustments for the previews to agree with the desktop. First, it calls GetThumbnailImage. For a JPEG with an embedded EXIF thumbnail, that method may return that small stored thumbnail scaled up instead of shrinking the real picture. The stored thumbnail is in the camera's orientation and is probably not turned along with the main image by RotateFlip. It is also blurry when scaled above its native size. I replace it with a direct DrawImage of the full picture into Rectangle(xPos, yPos, NewWidth, NewHeigth), using HighQualityBicubic interpolation and high-quality pixel offset, which the file already uses in RotateImage. That also removes the intermediate temp image and its Dispose.

Second, DrawPreview can be handed an image that did not come through LoadBitmap. It disposes the image it is given anyway; the existing comment says so and I keep it. So it can safely call ApplyExifOrientation on it first. For images from LoadBitmap the tag is already gone, so the call returns false immediately and costs one lookup in PropertyIdList.

The rest of the file stays as it is. AdjustBrightness, MakeGrayscale and RotateImage work on bitmaps that are already in memory and know nothing about files. GetSrcSizeForDst stays untouched because its arithmetic is correct once dimensions are right. Its existing cases, which use in-memory bitmaps with no property items, keep giving Rectangle(420, 0, 1080, 1080), Rectangle(0, 500, 1000, 1000) and Rectangle(0, 200, 1600, 800). The photo frame's random tilt through RotateImage then starts from an upright picture, which is what it always assumed.

A few edges need thought. PNGs and most other formats have no orientation tag, so PropertyIdList does not contain 0x0112 and nothing happens. Multi-frame GIFs could in principle carry the tag, but RotateFlip handles them. A bitmap created in memory has an empty property list. The mirrored cases 2, 4, 5 and 7 are rare in practice, but they come from the same table and cost nothing extra. For a very large photo RotateFlip needs memory. If it fails inside LoadBitmap, the empty catch leaves the picture as it was.

Tests should pin down GetOrientationFix for all eight values plus an out-of-range one such as 0 or 9. They should check that ApplyExifOrientation on an in-memory bitmap with no properties returns false and leaves the size alone. They should also check that a small JPEG fixture tagged 6 loads with width and height swapped, returns false on a second ApplyExifOrientation, and no longer lists 0x0112. For DrawPreview, a 1600 by 900 image into 160 by 120 should still be letterboxed at height 90 with yPos 15, and the pixels outside that band should stay transparent.

@@ -8,6 +8,9 @@
 {
 	static class GraphicUtils
 	{
+		// EXIF tag that records how the camera was held; see ApplyExifOrientation.
+		private const int ExifOrientationId = 0x0112;
+
 		public static Bitmap AdjustBrightness(Bitmap Image, int Value)
 		{
 			// Offset added to each colour channel in 0..1 colour space, so 51 brightens by about 51
@@ -167,6 +170,9 @@
 		
 		public static Bitmap DrawPreview(Image img, int width, int height)
 		{
+			// The image is disposed below anyway, so it can be turned upright in place; for a
+			// picture that came through LoadBitmap this does nothing.
+			ApplyExifOrientation(img);
 			float ratio = (float)img.Width / (float)img.Height;
 			int NewWidth = width;
 			int NewHeigth = height;
@@ -184,23 +190,29 @@
 				NewWidth = (int)Math.Floor(NewHeigth * ratio);
 				xPos = (width - NewWidth) / 2;
 			}
-			Image temp = img.GetThumbnailImage(NewWidth, NewHeigth, null, IntPtr.Zero);
 			Bitmap bmp = new Bitmap(width, height);
 			Graphics g = Graphics.FromImage(bmp);
 			Brush brush = new SolidBrush(Color.Transparent);
 			g.FillRectangle(brush, new RectangleF(0, 0, width, height));
 			brush.Dispose();
-			g.DrawImage(temp, xPos, yPos, temp.Width, temp.Height);
+			// The preview is scaled from the full picture rather than with GetThumbnailImage,
+			// which may hand back a small thumbnail stored in the file by the camera that does
+			// not follow the orientation applied above.
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			g.DrawImage(img, new Rectangle(xPos, yPos, NewWidth, NewHeigth), 0, 0,
+			            img.Width, img.Height, GraphicsUnit.Pixel);
 			g.Dispose();
 			// The caller's image is disposed here and must not be used after this call.
 			img.Dispose();
-			temp.Dispose();
 			return bmp;
 		}
 		
 		/// <summary>
 		/// Returns null for a missing or unreadable file, so callers must check. The bitmap keeps
-		/// the file open until it is disposed.
+		/// the file open until it is disposed. A photo whose EXIF orientation tag says it was
+		/// stored turned or mirrored comes back upright, with the tag removed and Width and
+		/// Height swapped for quarter turns.
 		/// </summary>
 		public static Bitmap LoadBitmap(string path)
 		{
@@ -216,7 +228,71 @@
 			{
 				bitmap = null;
 			}
+			if (bitmap != null)
+			{
+				try
+				{
+					ApplyExifOrientation(bitmap);
+				}
+				catch
+				{
+					// A damaged orientation tag leaves the picture as it is stored.
+				}
+			}
 			return bitmap;
+		}
+		
+		/// <summary>
+		/// Returns the EXIF orientation of the image, 1 to 8, or 1 when the tag is missing or out
+		/// of range. 1 means the pixels are stored the way the picture is meant to be viewed.
+		/// </summary>
+		public static int GetExifOrientation(Image image)
+		{
+			if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0) {
+				return 1;
+			}
+			PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+			if (item.Value == null || item.Value.Length < 2) {
+				return 1;
+			}
+			int orientation = BitConverter.ToUInt16(item.Value, 0);
+			if (orientation < 1 || orientation > 8) {
+				return 1;
+			}
+			return orientation;
+		}
+		
+		/// <summary>
+		/// Maps an EXIF orientation to the turn and mirror that bring the stored pixels upright.
+		/// </summary>
+		public static RotateFlipType GetOrientationFix(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+		
+		/// <summary>
+		/// Turns and mirrors the image in place so that it shows as the camera meant, then drops
+		/// the orientation tag so a second call does nothing. Returns true if the pixels moved.
+		/// </summary>
+		public static bool ApplyExifOrientation(Image image)
+		{
+			int orientation = GetExifOrientation(image);
+			if (orientation == 1) {
+				return false;
+			}
+			image.RotateFlip(GetOrientationFix(orientation));
+			image.RemovePropertyItem(ExifOrientationId);
+			return true;
 		}
 	}
 }
